Reading an NPC hero row repeats the fixed-point conversion rules cell by cell: three stats each divide by 10000 and three muzzle offsets each divide by 1000. A scale changed or mistyped in one column would silently leave that value out of line with its siblings. Each scale should be stated once, with every column still loading to exactly the value it has today.

The table holds fractional values as integers, and Init undoes that scaling inline. hp, damage and defense each parse an integer and divide by 10000.0d; muzzleHeight, muzzleZ and muzzleX each parse an integer and divide by 1000f. So two conversion rules are written out six times, and the comment explaining each one sits above the first column of its group. Nothing ties the copies together: if one divisor loses a zero, or loses its suffix and becomes integer division, the row still loads and only that number is wrong. These values feed hp, damage and defence calculations and the muzzle position of a hero, so such a slip would probably surface far from here.

I want one small private static method per rule: ParseStat for the 10000 scale and ParseMuzzleOffset for the 1000 scale. Each takes the text of a single cell, and the explanatory comment moves onto the method, where it covers all three columns. I keep datas[index++] at every assignment instead of passing the array and the index by reference. The columns are positional, so it helps that Init still reads as one line per column with the advance in plain view.

A single method with the divisor as a parameter is tempting, but it would put the scale back at each call, which is the very repetition I am trying to remove. It would also have to settle on one return type. The stats divide as double and the offsets as float, and sending the offsets through double and narrowing afterwards could round differently for large cells. Two methods keep each arithmetic exactly as it stands. The plain integer columns such as speed, range and row carry no scale, so they stay as they are, and so does radius, which is read directly as a float with the invariant culture.

Take a stat cell of "15000". Today it parses to 15000 and is divided by 10000.0d, giving 1.5; ParseStat does the same parse and the same division and gives 1.5. A muzzle cell of "1200" gives 1.2f by either route. A blank stat cell makes int.Parse throw a FormatException today, and it still does, because the new methods neither catch nor substitute anything. A cell such as "1.5" fails in the same way, since these columns must hold integers.

The fields keep their names and types, so code that reads heroConfig.defense or heroConfig.muzzleZ needs no change. A test should load one full row with a different value in each of the six scaled columns, which would catch both a wrong scale and two swapped columns. It should include a cell that does not divide evenly, such as "12345" giving 1.2345, to pin down that the division is not integral, and a blank stat cell that still throws.

@@ -40,11 +40,9 @@
         int index = 0;
         heroType = int.Parse(datas[index++]);
         color = int.Parse(datas[index++]);
-        // Stats are stored in the table as integers scaled by 10000, so a cell of 15000 becomes
-        // 1.5.
-        hp = int.Parse(datas[index++]) / 10000.0d;
-        damage = int.Parse(datas[index++]) / 10000.0d;
-        defense = int.Parse(datas[index++]) / 10000.0d;
+        hp = ParseStat(datas[index++]);
+        damage = ParseStat(datas[index++]);
+        defense = ParseStat(datas[index++]);
         speed = int.Parse(datas[index++]);
         range = int.Parse(datas[index++]);
         atkSkill = int.Parse(datas[index++]);
@@ -58,14 +56,27 @@
         res = datas[index++];
         ShareUtils.String2Array(datas[index++], ConfigManager.Comma, ref otherRes);
         formation = int.Parse(datas[index++]);
-        // Muzzle offsets are stored in thousandths, so 1200 becomes 1.2f.
-        muzzleHeight = int.Parse(datas[index++]) / 1000f;
-        muzzleZ = int.Parse(datas[index++]) / 1000f;
-        muzzleX = int.Parse(datas[index++]) / 1000f;
+        muzzleHeight = ParseMuzzleOffset(datas[index++]);
+        muzzleZ = ParseMuzzleOffset(datas[index++]);
+        muzzleX = ParseMuzzleOffset(datas[index++]);
         row = int.Parse(datas[index++]);
         // radius is the only float read directly. InvariantCulture makes '.' the decimal separator
         // whatever the device locale.
         radius = float.Parse(datas[index++], System.Globalization.CultureInfo.InvariantCulture);
         variety = int.Parse(datas[index++]);
     }
+
+    // Stats are stored in the table as integers scaled by 10000, so a cell of 15000 becomes
+    // 1.5.
+    private static double ParseStat(string cell)
+    {
+        return int.Parse(cell) / 10000.0d;
+    }
+
+    // Muzzle offsets are stored in thousandths, so 1200 becomes 1.2f. The division stays in
+    // float, the type of the fields it fills.
+    private static float ParseMuzzleOffset(string cell)
+    {
+        return int.Parse(cell) / 1000f;
+    }
 }
